The character helpers can say which level an amount of XP belongs to, where that level starts and where the next one starts, but not how far along the level the character is. Every screen that wants an XP bar or an "XP to go" figure has to do that arithmetic itself and remember that the next threshold is -1 at the top level. Please have the helpers supply the remaining XP and the filled share of the level, and fill a bar sprite from them, with a full bar and nothing remaining at the top. Existing calls must keep giving the same results.

The level helpers here stop one step short of what a screen wants to draw. The three-out GetLevelFromXp gives the level, the XP at which it starts and the XP of the next one, and GetXpForLevel gives a single threshold. Neither says how much of the level is filled or how much XP is left, so that sum falls to whoever calls them. StatsInitializer fetches the current and the next threshold through two separate GetXpForLevel calls, while CommanderDetailsSceneController and TrainDetailsSceneController go through the out version. That is two routes to the same figures, with the last step probably written out in each place.

The awkward part is the top level. The summary on the out version states that the next XP is -1 there, so a caller that divides without checking gets nonsense instead of an error. Say level 50 starts at 90000 and is the last one, and the character has 95000 XP. The method hands back 50, 90000 and -1. The plain sum for the share is 5000 divided by -90001, roughly -0.056, and the XP remaining comes out as -95001. A maxed character would show an empty bar and a negative number, which is the reverse of what it should show.

I want that rule to live in one place, next to the lookup that produces the -1. A small value type, LevelProgress, carries the level, both thresholds, the XP still to go and the filled fraction, and a static GetLevelProgress fills it from one master data lookup. The alternative closest to the present style is another method with five out parameters, but every caller would then declare five variables even when it needs one. Separate methods for the fraction and the remainder would each repeat the lookup and the top-level test, so I prefer the struct.

The test for whether there is a next level is that NextLevelXp is greater than LevelXp. With -1 that is false for any start of zero or more, so the top level yields a fraction of 1 and 0 XP to go. The same comparison covers a level whose two thresholds are equal, where a division would be zero by zero and give NaN. Such a row is unlikely in the level table, but a NaN passed on to a sprite is unpleasant to trace, and the guard costs nothing extra because the top-level case needs it anyway.

For an ordinary level the numbers are simple. If level 7 runs from 1000 to 1500 and the character has 1300 XP, the present method returns 7, 1000 and 1500 and leaves it at that. The new one also gives 200 XP to go and a fraction of 0.6. Mathf.Clamp01 holds the fraction between 0 and 1 in case XP lies below the start the table reports. I cast the numerator to float before dividing, since two longs would divide as integers and give 0 for every partly filled level.

The thresholds come out of master data as long, and the out version casts them to int. A level starting at 3000000000 would wrap to -1294967296 there, assuming the usual unchecked arithmetic. I leave that signature and its casts alone, because its callers pass int variables and must receive what they receive today. LevelProgress keeps the thresholds as long, so the fraction and the remainder never pass through the narrowing. The summary on the out version should mention this, so that someone choosing between the two knows the difference.

The out version can then read its three values from GetLevelProgress. The lookup is the same one with the same argument, and the same casts are applied, so the level, the start and the -1 at the top all come through unchanged. The extra arithmetic is trivial, and there is a single path from XP to thresholds instead of two that could drift apart.

For drawing, SetXpBar takes a UISprite and an XP amount and sets fillAmount, in keeping with the other helpers that take an NGUI sprite. It is static and takes the XP as an argument because a training screen may want to preview an amount the character does not have yet. NGUI only honours fillAmount on a sprite of the filled type, so the summary says so; I would not switch the type in code, since that belongs to the prefab. No screen changes its look until it calls this.

Tests should pin the middle of a level, XP exactly on a threshold, where the fraction is 0 and the whole width remains, and the top level, where the fraction is 1 and the remainder 0. A further check should compare the out version with the raw lookup for an ordinary and a top-level amount, including the -1. The screens that do their own sums can move over later, one at a time, and each still has to be checked for how it treats a maxed character.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The NGUI icon and level helpers the selection and stats screens call on a character.
+/// The NGUI icon, XP bar and level helpers the selection and stats screens use for a character.
 /// </summary>
 public partial class CharacterStats
 {
@@ -31,6 +31,15 @@
         }
     }
 
+    /// <summary>
+    /// Fills the bar to the share of its level that xp has covered, completely at the top level.
+    /// The sprite has to be of the filled type.
+    /// </summary>
+    public static void SetXpBar(UISprite bar, long xp)
+    {
+        bar.fillAmount = GetLevelProgress(xp).Fraction;
+    }
+
     public long GetXpForLevel(int level)
     {
         return ThriftMasterData.CharacterLevel.GetXpForLevel(level);
@@ -43,14 +52,32 @@
 
     /// <summary>
     /// The level for xp, the XP at which that level starts and the XP of the next one (-1 at the
-    /// top level).
+    /// top level). The XP values are cut to int here, GetLevelProgress keeps them whole.
     /// </summary>
     public void GetLevelFromXp(long xp, out int level, out int levelXp, out int nextLevelXp)
     {
-        long start, next;
-        ThriftMasterData.CharacterLevel.GetLevelFromXp(xp, out level, out start, out next);
-        levelXp = (int)start;
-        nextLevelXp = (int)next;
+        LevelProgress progress = GetLevelProgress(xp);
+        level = progress.Level;
+        levelXp = (int)progress.LevelXp;
+        nextLevelXp = (int)progress.NextLevelXp;
+    }
+
+    /// <summary>
+    /// The level for xp and how far xp has come inside it. The top level counts as complete, with
+    /// no XP left to gain.
+    /// </summary>
+    public static LevelProgress GetLevelProgress(long xp)
+    {
+        LevelProgress progress = new LevelProgress();
+        ThriftMasterData.CharacterLevel.GetLevelFromXp(xp, out progress.Level, out progress.LevelXp, out progress.NextLevelXp);
+
+        // NextLevelXp is -1 at the top level
+        bool hasNext = progress.NextLevelXp > progress.LevelXp;
+        progress.XpToNextLevel = hasNext ? progress.NextLevelXp - xp : 0;
+        progress.Fraction = hasNext
+            ? Mathf.Clamp01((float)(xp - progress.LevelXp) / (progress.NextLevelXp - progress.LevelXp))
+            : 1f;
+        return progress;
     }
 
     /// <summary>
@@ -77,4 +104,17 @@
     {
         get { return BridaFen.Common.SuperNovaModelManager.Instance.Get<Gamer>().Decks.GetCharacterDeckPosition(Id).deckIndex + 1; }
     }
+
+    /// <summary>
+    /// Where an amount of XP stands inside its level. Fraction runs from 0 to 1, NextLevelXp is -1
+    /// at the top level.
+    /// </summary>
+    public struct LevelProgress
+    {
+        public int Level;
+        public long LevelXp;
+        public long NextLevelXp;
+        public long XpToNextLevel;
+        public float Fraction;
+    }
 }
